When deleting confirmation requests fails in the database, the caller gets the bare provider exception. It says nothing about which repository operation was running, which request type was being removed or which user it concerned. This affects both ways of clearing requests and both ways of consuming one, where the row has already been read by the time the delete fails. Please make such failures carry those details, with the user given whenever it is known. Keep the exception's type and message as they are, and leave the hash out of the added details.

All four places that delete confirmation requests call Dapper's Execute directly and let whatever it throws escape. The SQL is parameterised, so even if the failing statement turns up in a server log, it reads as a DELETE with NameKey and UserId or HashKey placeholders. The values that would make the failure useful are in local variables at that moment, and they are lost as soon as the exception leaves the method.

This matters most in the two GetAndDelete overloads. There the delete runs only once a result with a non-null Value is in hand, so a failure at that point means the caller gets an exception instead of the request, while the row probably stays in the table. Whoever investigates needs to know which type of request and whose it is. In the hash variant the caller supplied only a type and a hash, but the code already holds result.UserId, which is exactly the missing piece.

I considered wrapping the provider's exception in a new one with a descriptive message. That reads better in a plain stack trace, but it changes the type that escapes, and any caller that catches a database exception would stop matching. I have not checked whether such callers exist, so I prefer not to depend on it. Putting the details into the exception's Data dictionary and rethrowing with a bare throw keeps the type, message and original stack information. The price is that Exception.ToString does not print Data, so a log shows the details only if its logger or handler records that dictionary.

Since the four calls differ only in SQL, parameters and context, one private helper, DeleteConfirmRequests, does the work. It takes the connection that is already open, which lets GetAndDelete go on using a single connection for its read and its delete. It catches Exception rather than a database-specific type, because a broken connection may surface as something else; nothing is swallowed, so the broad catch is safe. Opening the connection stays outside the helper, so a failure there is still reported as it is today.

The keys are prefixed with ConfirmRequests so that they do not collide with entries a database provider may put in Data itself. The nameKey and userId arguments are typed as object, because Data stores objects anyway and a nullable user id then needs no special handling. When there is no user, the user entry is omitted rather than stored as null. That is always the case for clearing by hash, which has no user to report. The hash itself is deliberately left out, since exception data tends to be written to logs and the hash is the value by which a request is looked up.

Take Clear with NameKey "ChangeEmail" and UserId 42 while the database refuses the DELETE. Under the present lines the caller receives the provider's exception with no trace of either value. Under the new lines it receives the same exception object, with Data holding "Clear by user", "ChangeEmail" and 42 under the operation, type and user keys.

Now take GetAndDelete with type "ChangeEmail" and some hash, where the row that was read belongs to user 7. Today a failed delete again surfaces without context. Afterwards the exception carries "GetAndDelete by hash", "ChangeEmail" and 7, although the caller never passed 7. When the delete succeeds, the SQL, parameters and text command type are the same as before, so the outcome does not differ. A result whose Value is null still skips the delete altogether.

A test should use a connection whose command throws a known exception and assert that the same instance comes out of each of the four methods with the expected operation and type. It should also pin the user id taken from the row in the hash variant of GetAndDelete, the absence of a user entry when clearing by hash, and the absence of the hash from Data everywhere.

@@ -58,11 +58,11 @@
             var sql = @"DELETE FROM  public.""ConfirmRequests""  WHERE ""NameKey"" = :NameKey   AND ""UserId"" = :UserId";
             using (var connection = GetConnection())
             {
-                connection.Execute(sql, new
+                DeleteConfirmRequests(connection, sql, new
                 {
                     NameKey = value.NameKey,
                     UserId = value.UserId
-                }, commandType: CommandType.Text);
+                }, "Clear by user", value.NameKey, value.UserId);
             }
         }
 
@@ -79,7 +79,32 @@
                 dynamicParameters.Add("NameKey", nameKey);
                 dynamicParameters.Add("HashKey", hashKey);
 
-                connection.Execute(sql, dynamicParameters, commandType: CommandType.Text);
+                DeleteConfirmRequests(connection, sql, dynamicParameters, "Clear by hash", nameKey, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one DELETE on the caller's connection. A failure is rethrown with its type and
+        /// message unchanged, and its Data names the operation, the request type and, when known,
+        /// the user. The hash is left out because exception data tends to end up in logs.
+        /// </summary>
+        private static void DeleteConfirmRequests(IDbConnection connection, string sql, object parameters,
+            string operation, object nameKey, object userId)
+        {
+            try
+            {
+                connection.Execute(sql, parameters, commandType: CommandType.Text);
+            }
+            catch (Exception exception)
+            {
+                exception.Data["ConfirmRequests.Operation"] = operation;
+                exception.Data["ConfirmRequests.NameKey"] = nameKey;
+                if (userId != null)
+                {
+                    exception.Data["ConfirmRequests.UserId"] = userId;
+                }
+
+                throw;
             }
         }
 
@@ -231,13 +256,15 @@
                 // also removes expired rows with the same type and hash.
                 if (result?.Value != null)
                 {
-                    connection.Execute(
+                    // The caller knows only the hash, so the user for the failure details comes
+                    // from the row just read.
+                    DeleteConfirmRequests(connection,
                         @" DELETE FROM public.""ConfirmRequests"" WHERE ""NameKey"" = :NameKey AND ""HashKey"" = :HashKey  ",
                         new
                         {
                             NameKey = nameKey,
                             HashKey = hashKey
-                        }, commandType: CommandType.Text);
+                        }, "GetAndDelete by hash", nameKey, result.UserId);
                 }
 
                 if (result == null)
@@ -268,13 +295,13 @@
                 // returned.
                 if (result?.Value != null)
                 {
-                    connection.Execute(
+                    DeleteConfirmRequests(connection,
                         @"DELETE FROM public.""ConfirmRequests""  WHERE ""NameKey"" =:NameKey   AND ""UserId"" = :UserId",
                         new
                         {
                             NameKey = nameKey,
                             UserId = userId
-                        }, commandType: CommandType.Text);
+                        }, "GetAndDelete by user", nameKey, userId);
                 }
 
                 if (result == null)
